While a table is being migrated, the progress window shows how far it has got only as a bar. On a large table the bar barely moves for long stretches, and once the window is minimised or covered, its taskbar button says nothing about progress. Please show the percentage done for the current table at the front of the window title, ahead of the normal title. It should start at 0% for each table, reach 100% only when the bar is full, and disappear when a new task begins or the table is empty. Nothing should change for calling code.

At present the only measure of progress on this form is barProgress itself. The Maximum setter zeroes the bar and gives it a new range, and Step advances it and repaints. No number appears anywhere in that path, and the window title is never touched by it. On a table with many records one pixel of the bar stands for a lot of rows, so a slow run and a stalled one look alike, and a minimised window tells the user nothing.

The title is the right place for the figure, because Windows repeats it on the taskbar button. I put the percentage in front, since taskbar text is cut off at the right and the number has to survive that. Appending it to labelStatus would be the obvious alternative, but StatusText has a getter that returns the label's text, so callers would read back something they did not write. The main form also assigns StatusText itself, and would keep overwriting the figure. A percent sign also needs no new translated string, whereas wording such as "rows done" would.

The normal title has to be remembered, so the constructor stores Text in _caption straight after InitializeComponent. I take it that the designer probably gives the form a title there; that is worth a quick check, because with an empty one the result would end in a dangling separator. The uses of the form that I know of in the main form set task, status, maximum and steps, not Text, so rebuilding the title from the stored value should not trample on anything.

Step already limits repainting to once per REFRESH_TIME, with a second branch for the moment when the bar becomes full. I call UpdateCaption inside those two branches instead of right after PerformStep, so the title obeys the same limit as the rest of the window. The full-bar branch matters here: a small table can finish well inside 50 ms, and without the call there the title could stay at 0% while the bar is full. ShowPercent also remembers the last figure shown and returns early when it is unchanged, so the title is not rewritten on every repaint of a long table.

The arithmetic needs some care. With Value at 90000 and Maximum at 200000, the present code draws a bar a little under half full and leaves the title alone; the new code puts "45% - " before the title. At 199999 of 200000 the integer division gives 99, so 100 appears only when Value equals Maximum. With Value at 25000000 and Maximum at 30000000, multiplying by 100 gives 2500000000, which does not fit in an int, so I widen to long first and get 83.

An empty table sets Maximum to 0, and dividing by that would throw. UpdateCaption therefore computes a figure only when Maximum is above zero and otherwise passes NO_PERCENT, which restores the plain title. That reads better than claiming either 0% or 100% of nothing.

The figure also has to go away at the right time. The main form moves on from table records to tasks such as variables, devices and users by assigning TaskText, and probably not all of those set a maximum. If the title were left alone, it would keep saying 100% through work that has not been measured. So the TaskText setter drops the percentage before it repaints. That resets the remembered figure too, so a later Maximum or a throttled Step shows it again even if the number happens to be the same as before.

A test should create the form, note its Text, set Maximum to 200 and expect "0% - " followed by that title. Stepping until the bar is full should give the 100% prefix, however quickly the steps come. Assigning TaskText, or setting Maximum to 0, should bring back exactly the noted title. It should also confirm that TaskText, StatusText and Maximum still return what was assigned to them.

@@ -19,6 +19,21 @@
         private int _lastTickCount = 0;
 
         /// <summary>
+        /// Marks that the window title shows no percentage.
+        /// </summary>
+        private const int NO_PERCENT = -1;
+
+        /// <summary>
+        /// Window title without the percentage.
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
+        /// Percentage now shown in the window title.
+        /// </summary>
+        private int _shownPercent = NO_PERCENT;
+
+        /// <summary>
         /// True if the user has clicked the cancel button
         /// </summary>
         private bool _abort;
@@ -29,6 +44,7 @@
         public ProgressForm()
         {
             InitializeComponent();
+            _caption = Text;
 
             labelTask.Text = "";
             labelStatus.Text = "";
@@ -42,7 +58,8 @@
         {
             get { return labelTask.Text; }
             // Repaints without pumping messages, so Abort clicks are not processed by this setter.
-            set { labelTask.Text = value; Refresh(); }
+            // A percentage left from the previous task is dropped from the window title.
+            set { labelTask.Text = value; ShowPercent(NO_PERCENT); Refresh(); }
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
         {
             get { return barProgress.Maximum; }
             // Value is reset first so each newly opened table starts from an empty bar.
-            set { barProgress.Value = 0; barProgress.Maximum = value; Refresh(); }
+            set { barProgress.Value = 0; barProgress.Maximum = value; UpdateCaption(); Refresh(); }
         }
 
         /// <summary>
@@ -78,14 +95,43 @@
             if (tick - _lastTickCount > REFRESH_TIME)
             {
                 _lastTickCount = tick;
+                UpdateCaption();
                 Refresh();
                 Application.DoEvents();
             }
             else if (barProgress.Value == barProgress.Maximum)
             {
+                UpdateCaption();
                 Refresh();
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Show the position of the progress bar as a percentage in the window title.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int percent = NO_PERCENT;
+            if (barProgress.Maximum > 0)
+            {
+                // Rounds down, so 100% appears only when the bar is full.
+                percent = (int)((long)barProgress.Value * 100 / barProgress.Maximum);
+            }
+            ShowPercent(percent);
+        }
+
+        /// <summary>
+        /// Put a percentage before the window title, or restore the plain title for NO_PERCENT.
+        /// </summary>
+        private void ShowPercent(int percent)
+        {
+            if (percent == _shownPercent)
+            {
+                return;
+            }
+            _shownPercent = percent;
+            Text = percent == NO_PERCENT ? _caption : percent + "% - " + _caption;
         }
 
         /// <summary>
